The pool of reusable list items in GetRewardPanelController can be built from a prefab object or from a prefab name, and each way carries its own copy of the same item setup: naming, parenting, scale, hiding, layers, registration. A tweak to one is easily missed in the other. Keep that setup in one place, with both ways producing exactly the items they produce today.

Both `spwan` overloads instantiate an object and then run the same sequence on it: name it from the loop index, parent it under this controller's transform, reset its scale, deactivate it, give it and its direct children the controller's layer, and add it to `spwanItemsList`. The only real difference between the loops is where the instance comes from: one copies `prefabObject`, the other copies whatever `Resources.Load(prefabName)` returns. The rest differs in spacing inside a `Vector3` and in a comment about child layers that only one copy has. That comment is already a small sign of drift, since the rule it explains applies equally to both.

I want the shared sequence in one private method that takes the fresh instance and its index, with each loop keeping its own `Instantiate` call. The tempting shortcut is to let the name-based overload load the prefab once and hand it to the other overload. That is less neutral than it looks. The name-based loop loads by path on every iteration and has no null check on the result, and the object-based overload probably treats its template in ways of its own that would then reach a loaded asset too. Sharing only what happens after instantiation avoids that question.

The order inside the sequence has to survive. The object's own layer is set before the loop over its children, because the children read `obj.layer`. Registration in `spwanItemsList` comes last, so an instance that fails partway through setup is never added. If a cast to `GameObject` yields null, setting the name throws a `NullReferenceException` today, and it still does, only one call deeper. The `_isSpwaned` flag stays in each overload after its loop, because it describes the whole pool and not a single item.

Take index 0 with the controller on layer 8. At present either loop gives an inactive object called `spwanItem_0`, scale (1, 1, 1), layer 8, direct children on layer 8, and a grandchild on layer 0 still on layer 0. With the shared method, the index arrives as a parameter and the result is identical for both sources. Index 3 likewise gives `spwanItem_3`. The names matter because the rest of the class probably tells items apart by them, so the prefix and numbering must not move. The comment about deeper descendants belongs with the shared loop, where it now covers both cases.

Nothing changes for callers: the no-reward prize list controller goes through the public `initGetRewardPanel()`, and both `spwan` signatures keep their shape. A test worth having would build a pool from a prefab with a nested child and check count, names in order, parent, inactive state, and the layers of the child and the grandchild. Running the same checks through the name-based overload would pin down that the two agree.

@@ -373,18 +373,7 @@
         for (int i = 0; i < count; ++i)
         {
             GameObject obj = UnityEngine.Object.Instantiate(prefabObject) as GameObject;
-            obj.name = "spwanItem_" + i;
-            obj.transform.parent = this.gameObject.transform;       //放置在父节点
-            obj.transform.localScale = new Vector3(1,1,1);
-            obj.SetActive(false);
-            obj.layer = this.gameObject.layer;
-            // Iterating a Transform visits only direct children, so deeper descendants keep their
-            // own layer.
-            foreach (Transform t in obj.transform)
-            {
-                t.gameObject.layer = obj.layer;
-            }
-            spwanItemsList.Add(obj);
+            addToPool(obj, i);
         }
 
         _isSpwaned = true;
@@ -401,19 +390,26 @@
             // Loads the template by Resources path on every iteration, with no null check on the
             // result.
             GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(prefabName)) as GameObject;
-            obj.name = "spwanItem_" + i;
-            obj.transform.parent = this.gameObject.transform;       //放置在父节点
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.SetActive(false);
-            obj.layer = this.gameObject.layer;
-            foreach (Transform t in obj.transform)
-            {
-                t.gameObject.layer = obj.layer;
-            }
-            spwanItemsList.Add(obj);
-
+            addToPool(obj, i);
         }
         _isSpwaned = true;
+    }
+
+    //设置新建的item并放入复用列表
+    private void addToPool(GameObject obj, int index)
+    {
+        obj.name = "spwanItem_" + index;
+        obj.transform.parent = this.gameObject.transform;       //放置在父节点
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.SetActive(false);
+        obj.layer = this.gameObject.layer;
+        // Iterating a Transform visits only direct children, so deeper descendants keep their
+        // own layer.
+        foreach (Transform t in obj.transform)
+        {
+            t.gameObject.layer = obj.layer;
+        }
+        spwanItemsList.Add(obj);
     }
 
     //重设内容区域
